The puzzle window gives the player no way to abandon a spoiled attempt. Because the field is not refilled, one bad move can ruin it, yet the only choices are to burn the remaining moves or close the window. When the moves do run out, the field and labels jump straight back to the start, so nothing says that the attempt failed or how close it came. Let the player start over at any moment, even while a move is still playing out, and after a failure show which colours were still short and by how much.

The window has one way back to the start of a puzzle, and the player does not control it. StartOver runs from Awake and from the branch of OnMoveEnd where _movesLeft has reached 0. The only button Awake makes is "close". The class summary says that the field is not refilled, so a gem wasted early stays wasted, and a player who sees the mistake at once still has to play out the rest.

The second gap is in the same branch. When the moves are used up, StartOver resets the field and the counter and then calls Show, all inside one OnMoveEnd call. The goal label is rewritten from the fresh field before the player can read what the last move achieved. A failed attempt therefore looks like a sudden jump back, with no reason given.

Take a puzzle with 5 moves. After a poor first move the counter reads 4, and today the player must make 4 more moves, or close the window and open the puzzle again, to get a clean field. With a "restart" button a single press brings back the starting field and a counter of 5. The failure path needs no such press and keeps working as it does.

For the failure itself, suppose the goal has two colours that print as Red and Blue, and the last move leaves Left at 0 for Red and 1 for Blue. Today the goal label goes straight back to the full starting demand. I want a separate label to read "Out of moves, left: Blue 1" beside the reset goal. Red is met, so naming it would only be noise. The goal label keeps its present form, a colour and a count for every entry separated by spaces, because the tutorial hangs on that view and other code may read it.

The order matters in that branch. Left measures the live field against _start, so the shortfall has to be read before StartOver puts the starting gems back; afterwards it would report the whole demand. The text can never end in an empty list either, because the branch is reached only when the check that every Left is 0 has failed, and a clamped or positive count means at least one entry is above 0.

The harder part is a restart in the middle of a move. The simplest version would have the button call StartOver directly, but the only sign of a move that this class gets is OnMoveEnd, when it is over. If the driver were reinitialised while a move is still playing, that move could probably still report its end. OnMoveEnd would then take the new attempt from 5 to 4 for a move the player never made in it, and whatever animation is in flight might touch the new field.

I considered deferring the request until the next OnMoveEnd. That handles the busy case but fails the idle one: with no move in progress, the press would do nothing until the player made yet another move. Telling the two cases apart would need the driver to say when a move begins, and I would rather not lean on something this class has no use for today.

So a restart takes a new driver instead. The old one is detached from OnMoveEnd first, which means a late report can no longer reach the window, and then its object is switched off and destroyed. Switching it off matters because Destroy takes effect only at the end of the frame, and two live fields should not share even that one frame. The new driver then goes through StartOver exactly as the first one does in Awake, so it should accept input just as a freshly opened window does. Creation moves into one helper so that both paths subscribe and parent it alike.

Position needs a little care. Assigning transform.parent keeps the world position, and Awake may run before the window has been placed or scaled by its opening. A field made later under a moved window could then land somewhere else. Copying localPosition and localScale from the old field puts the new one where the player last saw it. I leave the out-of-moves path on the existing driver, since there the move is already over and nothing is in flight.

There is one state in which a restart must do nothing. After Solve and Close the window may linger while it closes, and a press then would hand the player a live field whose goal could be met again, solving the puzzle twice on the server. A _solved flag set just before Solve closes that gap. The message also needs a lifetime: it is cleared as soon as the next move ends, and on a restart, so it always refers to the attempt that has just failed and never lingers over a later one.

Existing behaviour stays put for callers. The list window builds PuzzleSolveWindowInfo from a puzzle and a controller, and that stays untouched, as do the tutorial events around opening: a restart does not raise SOLVE_WINDOW_STARTED again, since the window has not been reopened. What still has to be checked is where WindowParts places a second button and where the new label sits, because neither is positioned here. The message is plain English text; if the game translates its labels elsewhere, it should join them.

Tests should take a row, press "restart", and expect the full move count, the starting goal text and an empty result label, then solve the puzzle on the new field to show that it is wired up. Another should press it between the start and the end of a move and check that the counter is still full once the old move would have finished. A failed attempt on a two-colour goal should name only the unmet colour, and the message should vanish after the next move that does not itself fail. A last one should confirm that a press after the solve leaves Solve called once.

@@ -3,8 +3,12 @@
  * from it with the full move count. After each move, OnMoveEnd counts the move down and checks the
  * goal by comparing gem counts on _start with those left on the live field. The driver's input is
  * resumed only when play continues. Show refreshes the goal and move labels after each change.
+ * When the moves run out, OnMoveEnd writes what was still missing to the result label before the
+ * field is reset. Restart lets the player give up an attempt at any time; it swaps the driver for
+ * a new one, so that a move still playing out on the old field cannot reach the new attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using M3;
 using M3.Components;
@@ -35,24 +39,28 @@
     /// <summary>
     /// Plays a puzzle on the match-3 field, which is not refilled: the gems of the goal's colours taken count toward it.
     /// The goal met within the moves solves the puzzle on the server and closes the window; moves used up fail it, and
-    /// it starts over.
+    /// it starts over, showing what was still missing. The player can also start over at any time.
     /// </summary>
     public class PuzzleSolveWindow : Window<PuzzleSolveWindowInfo>
     {
         private UILabel _goal;
         private UILabel _moves;
+        private UILabel _result;
         private Match3Driver _driver;
         private Field _start;
         private int _movesLeft;
+        private bool _solved;
 
         private void Awake()
         {
             WindowParts.Button(transform, "close", Close);
+            WindowParts.Button(transform, "restart", Restart);
             _goal = View("tutor.puzzleGoal.view", "tutor.puzzleGoal.hint");
             _moves = View("tutor.puzzleGoalMoves.view", "tutor.puzzleGoalMoves.arrow");
-            _driver = new GameObject("field").AddComponent<Match3Driver>();
-            _driver.transform.parent = transform;
-            _driver.OnMoveEnd += OnMoveEnd;
+            _result = new GameObject("result").AddComponent<UILabel>();
+            _result.transform.parent = transform;
+            _result.text = string.Empty;
+            _driver = CreateDriver();
             // Kept unchanged as the baseline; Left measures progress against it.
             _start = Field.Parse(info.puzzle.width, info.puzzle.field);
             StartOver();
@@ -88,13 +96,18 @@
             // Decremented before the checks, so a goal met on the last move still solves the
             // puzzle.
             _movesLeft--;
+            // The result of the previous attempt is outdated once a new one is under way.
+            _result.text = string.Empty;
             if (info.puzzle.goal.All(x => Left(x) == 0))
             {
+                _solved = true;
                 info.puzzleController.Solve(info.puzzle.id);
                 Close();
             }
             else if (_movesLeft == 0)
             {
+                // Read before the reset: afterwards Left would give the whole demand again.
+                _result.text = "Out of moves, left: " + Describe(info.puzzle.goal.Where(x => Left(x) > 0));
                 // Out of moves, the field and the counter reset to the puzzle's start.
                 StartOver();
             }
@@ -115,10 +128,54 @@
             Show();
         }
 
+        /// <summary>
+        /// Gives up the current attempt at the player's request and begins a new one.
+        /// </summary>
+        private void Restart()
+        {
+            // A solved window may still be closing; a new field could solve the puzzle twice.
+            if (_solved)
+            {
+                return;
+            }
+            ReplaceDriver();
+            _result.text = string.Empty;
+            StartOver();
+        }
+
+        private Match3Driver CreateDriver()
+        {
+            var driver = new GameObject("field").AddComponent<Match3Driver>();
+            driver.transform.parent = transform;
+            driver.OnMoveEnd += OnMoveEnd;
+            return driver;
+        }
+
+        private void ReplaceDriver()
+        {
+            var old = _driver;
+            // A move may still be playing out; its end must not count against the new attempt.
+            old.OnMoveEnd -= OnMoveEnd;
+            // Destroy waits for the end of the frame, so the old field is switched off at once.
+            old.gameObject.SetActive(false);
+            _driver = CreateDriver();
+            // The window may have moved since Awake; the new field takes the old one's place.
+            _driver.transform.localPosition = old.transform.localPosition;
+            _driver.transform.localScale = old.transform.localScale;
+            Destroy(old.gameObject);
+        }
+
+        /// <summary>
+        /// Each entry's colour followed by its remaining count, separated by spaces.
+        /// </summary>
+        private string Describe(IEnumerable<UnitColorDemand> demands)
+        {
+            return string.Join(" ", demands.Select(x => x.color + " " + Left(x)));
+        }
+
         private void Show()
         {
-            // Lists each goal entry's colour followed by its remaining count, separated by spaces.
-            _goal.text = string.Join(" ", info.puzzle.goal.Select(x => x.color + " " + Left(x)));
+            _goal.text = Describe(info.puzzle.goal);
             _moves.text = _movesLeft.ToString();
         }
     }
